The designer fixture can leave its window on screen after a test. If setup fails once the window is shown, the test never receives a fixture, so nothing closes it. If closing a leftover context menu throws during disposal, the window stays open and the report is never disposed. Tests that follow then run beside a stray designer, which can upset the ones that depend on focus. Cleanup should run in full in both cases, and the original failure should still reach the test. If setup and cleanup both fail, both errors should be reported.

The fixture shows a real window, so its cleanup matters more than it would for a plain object. Dispose runs four statements in a row: close the last context menu, close the form, dispose the form, dispose the report. Nothing protects the later ones from a failure in an earlier one. The constructor does all its work directly in its body, including Form.Show, with no handling for an exception partway through.

The constructor case is the easier one to overlook. Tests create the fixture in a using statement, and that only disposes an object it actually received. When a constructor throws, the assignment never happens and Dispose is never called. The form is shown before the report is set, as the comment there says, so a failure while the designer takes the report comes when the window is already visible. Under the present code that window simply remains, and only the constructor is in a position to clean up after itself.

Take a concrete disposal case. A test right-clicks an object, a menu opens, and a Closing handler on that menu throws InvalidOperationException. Today the exception leaves Dispose at its first statement: Form.Close, Form.Dispose and Report.Dispose are all skipped. With the new code the form is closed in a finally block, then the form and the report are disposed as the using statements unwind, and the same InvalidOperationException still reaches the test. When nothing throws, the order is exactly what it is today: menu, close, form, report.

For setup, suppose setting the report throws after Form.Show. Today the test gets that exception and Application.OpenForms still holds the form. With the new code the constructor catches it, calls Dispose, and rethrows with a bare throw, so the test sees the same exception with its stack trace intact and the form is gone. If the failure comes earlier, at Report.Pages.Add(Page) for instance, the window was never shown; Dispose then closes and disposes a form that has no handle yet, which Windows Forms accepts.

A cleanup that fails on a half-built fixture needs some thought. If Dispose threw inside the catch block unguarded, its exception would replace the setup error, which is the one that explains the failure. Swallowing the cleanup error would hide that a window may still be around. I therefore report both in an AggregateException with the setup error first. That type appears only when both fail; a lone setup failure keeps its own type.

I considered wrapping the whole existing constructor body in a try block, but that would push the long report-building sequence one level deeper and bury the cleanup beneath it. Moving the work into two private methods, one that builds the report and one that shows the window, keeps the statements in their order and leaves the constructor saying only what happens on success and on failure. For Dispose, nested finally blocks for every step would also work, but using statements on the form and report fields express the same guarantee with much less nesting.

Some limits remain. If closing the menu and closing the form both throw, the later exception wins, as is usual with finally. If setup fails before the designer is added to the form, disposing the form does not reach the designer; it was never on screen, so it cannot disturb another test, and I leave that alone. The public members keep their names and types, so existing tests compile and behave as before. The summary at the top of the file describes what Dispose does, so it has to cover the new guarantee as well.

A test can pin the disposal half directly: open a menu with RightClick, attach a throwing Closing handler to Designer.LastContextMenuStrip, assert that Dispose throws that exception, and then assert that Form.IsDisposed is true. The setup half is harder to provoke, because the constructor takes no arguments and offers no place to inject a failure. I would check it by temporarily throwing after Form.Show and confirming that Application.OpenForms is empty, rather than add a hook to the fixture only for that.

@@ -3,8 +3,9 @@
  * on the report title, and a 3×3 table and a matrix on an added summary band, so toolbar and menu
  * tests act on real objects. Select replaces the designer's selection and announces it as a click
  * would, and RightClick sends a mouse-down to the page view at a point measured from an object's
- * top left corner. Field and Plugin reach designer members and plugins, and Dispose closes any
- * context menu left open before closing the window.
+ * top left corner. Field and Plugin reach designer members and plugins. Dispose closes any context
+ * menu left open and then the window, which goes away even when closing the menu throws; the
+ * constructor runs the same cleanup when setup fails, so no test inherits a stray window.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,33 @@
         public readonly MatrixObject Matrix = new MatrixObject { Left = 300, Top = 5 };
         public readonly ReportSummaryBand Summary = new ReportSummaryBand { Height = 120 };
 
+        /// <summary>
+        /// A constructor that throws leaves the caller no fixture to dispose, so a failed setup is
+        /// cleaned up here before the exception goes on to the test.
+        /// </summary>
         public DesignerFixture()
+        {
+            try
+            {
+                BuildReport();
+                ShowWindow();
+            }
+            catch (Exception setupError)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    // The setup error comes first, as it is the one that explains the failure.
+                    throw new AggregateException(setupError, cleanupError);
+                }
+                throw;
+            }
+        }
+
+        private void BuildReport()
         {
             Report.Pages.Add(Page);
             // SetDefaults creates the standard bands before the summary band is appended after
@@ -71,6 +98,10 @@
             // leave unnamed.
             Table.CreateUniqueNames();
             Matrix.CreateUniqueNames();
+        }
+
+        private void ShowWindow()
+        {
             // The form is shown before the report is set, and DoEvents processes the pending
             // window messages so the page view exists for View and RightClick.
             Form.Controls.Add(Designer);
@@ -126,11 +157,20 @@
 
         public void Dispose()
         {
-            // Closes a context menu that a RightClick opened, before the window goes away.
-            Designer.LastContextMenuStrip?.Close();
-            Form.Close();
-            Form.Dispose();
-            Report.Dispose();
+            // The form is disposed first and then the report, even when closing something throws.
+            using (Report)
+            using (Form)
+            {
+                try
+                {
+                    // Closes a context menu that a RightClick opened, before the window goes away.
+                    Designer.LastContextMenuStrip?.Close();
+                }
+                finally
+                {
+                    Form.Close();
+                }
+            }
         }
     }
 }
